Setting a user logger template only works while none is stored. Once there is one, choosing another file fails with a file-exists error before the new file is even checked. The only way forward is to remove the working template first, and if the new file then proves invalid, the user has neither.

Setting a template should replace the stored one. The stored template must stay in use and unchanged until the new file has passed validation, and must survive a failed or interrupted attempt. A rejected file should still surface the validation error and leave nothing behind. Overlapping attempts must not interfere with each other.

TrySetAsync copies the chosen file straight to the path from GetFilePath and then passes itself to EnsureValidAsync, so validation happens on the file in its final position. File.Copy is called without overwrite, and the comment above it says what follows: an existing file has to be removed before a new one can be set. The existedBefore flag protects the old file in that case, because the catch block deletes the destination only when this call created it. The old template is safe, but it can never be replaced in one step.

Suppose a valid workbook A is stored and the user picks a valid workbook B. Today existedBefore is true, File.Copy throws an IOException, the catch block leaves A alone and rethrows. If the user picks a broken workbook C instead, the outcome is the same IOException, so the user learns nothing about C. Removing A first lets B in, but with C it ends badly: the copy succeeds, validation throws, existedBefore is false, C is deleted and nothing is stored.

The smallest fix would be to pass true for overwrite, but that destroys A before C has been judged. The next idea is to put A aside as a backup, copy over it and restore it on failure. That works when exceptions are the only trouble, yet it leaves an unvalidated file at the live path during validation, and if the process dies at that point the live file is the unchecked one and something has to notice the backup at the next start. I prefer the opposite order: put the new file beside the live one under its own name, validate it there, and touch the live path only at the end.

The validator needs a provider to read from, and today it gets this. I want to give it the same kind of provider aimed at another file, so that what it reads is treated just as the real template would be. The file name is the only thing that has to differ, so it becomes a field that GetFilePath uses, and a second constructor takes it. That constructor is private. The class is registered by type in the container as a single instance under both ILoggerTemplateUserFileProvider and ITemplateFileProvider, and the public constructor keeps its two parameters, so resolution is unaffected. EnsureValidAsync probably only reads through the provider it is handed; it is worth checking that it does not depend on receiving the registered instance.

For the last step I need two calls. File.Replace requires the destination to exist, and File.Move without an overwrite argument requires that it does not. An overload of File.Move that overwrites exists only on newer runtimes, and I do not want to assume one. Both names are in the same data directory, so the swap is normally a rename rather than another copy of the contents.

With this in place, A stored and B chosen ends with B at user_logger_param_definitions.xlsx and no candidate left, because the move takes it away. With A stored and C chosen, the validator's exception reaches the caller, the candidate is deleted and A has not been touched. With nothing stored and C chosen, the caller gets the validator's exception and an empty slot, as now. One visible difference on a first set is that the live path stays empty until validation has passed, where today the file is already there while it is being checked.

A process that stops during validation can leave a candidate behind. The next set must not trip over it, so the copy to the candidate name does overwrite. Nothing valuable is lost, since that file was never accepted.

A fixed candidate name brings one new hazard. If two sets overlap, the second could overwrite the candidate after the first has validated it, and the first would then install contents nobody checked. A SemaphoreSlim around the copy, the validation and the swap makes the second set wait, and since the container holds one instance, the lock covers everyone who resolves it. It is released in a finally block, so it is freed even if deleting the candidate throws.

Tests should use a temporary data directory and a fake validator. They should pin down that a valid file replaces a stored one, that a rejected file leaves the stored bytes identical and rethrows the validator's exception, that a first set still works, that a leftover candidate does not block a set, and that no candidate remains after either outcome. The fake should also check that the live file still has its old contents while validation runs.

@@ -1,22 +1,35 @@
 /*
  * Manages one user logger template workbook at a fixed name in the app data directory. TrySetAsync
- * copies a chosen file there and has the validator read it back through this provider. GetAsync
- * loads the whole file into memory and gives its definition codes a user prefix.
+ * copies a chosen file to a candidate name beside it, has the validator read that copy back through
+ * a provider of its own, and only then puts it in place of the current workbook. GetAsync loads the
+ * whole file into memory and gives its definition codes a user prefix.
  */
 using DortaVan.Ecu.Logger.Configuration.Templates.Files;
 using DortaVan.Files;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DortaVan.Flasher.Services.AppFiles {
     public class LoggerTemplateUserFileProvider : ILoggerTemplateUserFileProvider {
+        private const string FileName = "user_logger_param_definitions.xlsx";
+        private const string CandidateFileName = "user_logger_param_definitions.candidate.xlsx";
+
         private readonly IDirectoryPathFactory _directoryPathFactory;
         private readonly ITemplateFileValidator _templateFileValidator;
+        private readonly string _fileName;
+        private readonly SemaphoreSlim _setLock = new SemaphoreSlim(1, 1);
 
-        public LoggerTemplateUserFileProvider(IDirectoryPathFactory directoryPathFactory, ITemplateFileValidator templateFileValidator) {
+        public LoggerTemplateUserFileProvider(IDirectoryPathFactory directoryPathFactory, ITemplateFileValidator templateFileValidator)
+            : this(directoryPathFactory, templateFileValidator, FileName) {
+        }
+
+        // Lets TrySetAsync hand the validator a provider that reads the candidate file.
+        private LoggerTemplateUserFileProvider(IDirectoryPathFactory directoryPathFactory, ITemplateFileValidator templateFileValidator, string fileName) {
             _directoryPathFactory = directoryPathFactory;
             _templateFileValidator = templateFileValidator;
+            _fileName = fileName;
         }
 
         public async Task<bool> ExistsAsync() {
@@ -26,20 +39,33 @@
         public async Task TrySetAsync(string filePath) {
             var destinationFilePath = await GetFilePath();
 
-            // Recorded first so that a failed set deletes only a file it created, never one that
-            // was already there.
-            var existedBefore = File.Exists(destinationFilePath);
+            var candidate = new LoggerTemplateUserFileProvider(_directoryPathFactory, _templateFileValidator, CandidateFileName);
+            var candidateFilePath = await candidate.GetFilePath();
+
+            // All sets share one candidate name, so a second set waits instead of overwriting a
+            // copy that is still being validated.
+            await _setLock.WaitAsync();
             try {
-                // File.Copy without overwrite throws if the destination exists, so an existing
-                // file must be removed before a new one can be set.
-                File.Copy(filePath, destinationFilePath);
-                await _templateFileValidator.EnsureValidAsync(this);
+                // Overwrites, since an interrupted set can leave a candidate behind.
+                File.Copy(filePath, candidateFilePath, true);
+                await _templateFileValidator.EnsureValidAsync(candidate);
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(destinationFilePath)) {
+                    File.Replace(candidateFilePath, destinationFilePath, null);
+                }
+                else {
+                    File.Move(candidateFilePath, destinationFilePath);
+                }
             }
             catch (Exception) {
-                if (!existedBefore && File.Exists(destinationFilePath)) {
-                    File.Delete(destinationFilePath);
+                if (File.Exists(candidateFilePath)) {
+                    File.Delete(candidateFilePath);
                 }
                 throw;
+            }
+            finally {
+                _setLock.Release();
             }
         }
 
@@ -71,7 +97,7 @@
         }
 
         public Task<string> GetFilePath() {
-            return Task.FromResult(Path.Combine(_directoryPathFactory.GetDataPath(), "user_logger_param_definitions.xlsx"));
+            return Task.FromResult(Path.Combine(_directoryPathFactory.GetDataPath(), _fileName));
         }
     }
 }
